A compose view can only be sent by reaching for the Send button with the mouse. Anyone writing a reply has their hands on the keyboard, and the usual Ctrl+Enter shortcut does nothing. Ctrl+Enter should send the message from anywhere in a compose view, and the Send button's tooltip should mention it. Stored mails must not react to the shortcut. A send already in progress must not be started a second time, whether by a repeated key press or a second click. If sending fails, sending must be possible again.

Today `SendClick` runs only when `_emailTop.SendButton` is clicked, and the constructor wires nothing else to it. The view has no key handling at all. Inside a multi-line body box, Ctrl+Enter therefore just falls through to the text box. If that box accepts returns, the user gets a stray line break instead of a sent mail.

I want the shortcut to work no matter which field has focus: To, subject or body. So I hook `PreviewKeyDown` on the `EmailView` itself in the constructor. As a tunnelling event it reaches the user control before the focused text box sees the key. Setting `e.Handled = true` then keeps the text box from inserting a newline. Hooking `KeyDown` on each text box would need three subscriptions. The bubbling `KeyDown` on the control could also arrive after the text box has already consumed Enter. The preview event avoids both problems.

Every `EmailView` gets this handler, including the `EmailView(-1)` instances that show stored mails, so the handler needs a guard. The condition that marks a compose view in this code is `composePanel.Visibility`, which `Compose` sets to Visible. I check that first. Then I require `e.Key == Key.Enter` and `Keyboard.Modifiers == ModifierKeys.Control` exactly. Plain Enter still makes a new line, and Ctrl+Shift+Enter is left alone rather than sending by surprise. Key.Return is the same value as Key.Enter, so both Enter keys work. `System.Windows.Input` is already imported, so no new using is needed.

The double-send risk grows with a keyboard path. `SendClick` is `async void` and awaits connect, authenticate and send. Holding Ctrl+Enter, or pressing it twice during a slow connect, would start a second SMTP session for the same `_pkee`. On success that would insert it twice into "Sent". So I disable `SendButton` while a send runs. Disabled buttons already ignore clicks, and the key handler checks `IsEnabled` before calling `SendClick`. The key is still marked handled when the button is disabled, so a press during a send does not drop a newline into the body.

The button is disabled right after the `_pkee` fields are filled and just before the `try`. It is enabled again in a new `finally` block. Nothing that could throw runs between the disable and the `try`, so the button cannot get stuck disabled. On failure the catch logs, tells the user and calls `_parentList.EmailNotSent(this)`. Then the finally enables the button, so the user can correct the From text or the address and send again. On success `RemoveWindow(this)` has probably already taken the view away, and enabling the button of a removed view is harmless.

I considered a separate "sending" bool field instead of the button's `IsEnabled`. The button state is also what the user sees. Tying the guard to it keeps the visible state and the actual state in step. It also stops mouse clicks without any extra check in `SendClick`.

In `Compose` I set the Send button's tooltip to "Send (Ctrl+Enter)" right where the button is made visible, so the shortcut can be discovered. Stored mail views never call `Compose`, so their button does not get the text.

Two examples. In a compose view with the caret in the body, Ctrl+Enter today inserts a line break or nothing, and no mail leaves. With the new handler it runs `SendClick` exactly as a click would. The same From and To checks apply, and the same "Not sent" message appears on failure. For a stored mail opened with a header click, composePanel is not visible, so Ctrl+Enter returns early without marking the event handled, and nothing changes. A test should check four things. Ctrl+Enter sends only when composePanel is visible. Shift or Alt combinations and plain Enter pass through. A second Ctrl+Enter while the button is disabled does not call `SendClick`. After a failed send the button is enabled again.

@@ -37,6 +37,9 @@
             _emailTop.ReplyButton.Click += (sender, e) => _parentList.Compose(_pkee);
             _emailTop.DeleteButton.Click += (sender, e) => _parentList.DeleteEmail(this, _pkee);
             _emailTop.SendButton.Click += SendClick;
+            // Ctrl+Enter anywhere in a compose view sends, as the Send button does. The preview
+            // event arrives before the focused text box can turn the key into a line break.
+            PreviewKeyDown += ComposeKeyDown;
         }
 
         internal void SetEmail(PkeeMail mail)
@@ -112,6 +115,7 @@
             }
             _emailTop.ReplyButton.Visibility = Visibility.Collapsed;
             _emailTop.SendButton.Visibility = Visibility.Visible;
+            _emailTop.SendButton.ToolTip = "Send (Ctrl+Enter)";
             composePanel.Visibility = Visibility.Visible;
             if (reply != null)
             {
@@ -122,6 +126,23 @@
                 textTextbox.Text = "\n\n" + reply.from + " wrote:\n> " + PlainText(reply.html).Replace("\n", "\n> ");
             }
             toTextbox.Focus();
+        }
+
+        private void ComposeKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a compose view sends, and only with Ctrl alone held: plain Enter and
+            // Ctrl+Shift+Enter still reach the text boxes.
+            if (composePanel.Visibility != Visibility.Visible || e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            // Handled keeps the text box from also inserting a line break.
+            e.Handled = true;
+            // A disabled button means a send is already running; a second press must not send twice.
+            if (_emailTop.SendButton.IsEnabled)
+            {
+                SendClick(_emailTop.SendButton, e);
+            }
         }
 
         private async void SendClick(object sender, RoutedEventArgs e)
@@ -135,6 +156,9 @@
             _pkee.html = Util.Text2Html(textTextbox.Text);
             _pkee.date = DateTime.Now;
             _pkee.sent = _pkee.read = true;
+            // Disabled while the message is on its way, so neither a click nor Ctrl+Enter starts a
+            // second send; the finally block enables it again.
+            _emailTop.SendButton.IsEnabled = false;
             try
             {
                 // The From text must match a stored account's address exactly; otherwise the throw
@@ -167,6 +191,11 @@
                 MainWindow.Instance.TellUser("Not sent", ex.Message);
                 _parentList.EmailNotSent(this);
             }
+            finally
+            {
+                // After a failure the user can correct the mail and send again.
+                _emailTop.SendButton.IsEnabled = true;
+            }
         }
     }
 }
